The salesperson commission summary always shows and prints the branch code and branch name columns. When the report covers one branch, both repeat the same value on every row and waste width on screen and paper. Let the calling code ask for the layout without them, keeping today's layout as the default.

Get takes no input and the class holds no state, so every caller receives the same layout. The comment above the list says it outright: all seven rows are sortable, not hidden and printable. The branch_no row, for instance, carries hidden="0" and isPrint="1" at width 100. That suits a report across several branches, but for a single branch the code and name are constant down the grid, and there is no way to say so short of the caller altering the list itself.

I want the choice to live on this class, because it knows which fields describe the branch. A boolean property, HideBranch, fits better than a constructor argument: the class is probably created without arguments through IColumnSettings, and a property leaves both that and the signature of Get alone. I also prefer marking the rows as hidden over leaving them out. Each row already has hidden and isPrint for this purpose, and anything that looks a column up by field, or relies on orderIndex running up to 6 for dpfm_amt, still finds what it expects. Both flags have to change together, since isPrint is a separate setting and a column hidden on screen could otherwise still turn up on paper. I match on the field name rather than list position, so a later reordering of the rows cannot hide the wrong column.

With HideBranch left at false, branch_no comes back with hidden "0" and isPrint "1", exactly as now. With it set to true, the same row comes back with hidden "1" and isPrint "0", still at orderIndex 0, while dpfm_amt keeps "0" and "1" in both cases. The comment about all rows being visible and the one about returning the list as built both need rewording, as neither holds once the option is on.

A test should pin down the default layout, then check that the option changes only branch_no and branch_name and still returns seven rows in the same order. Since the list is built inside Get, switching the property back to false and calling again should give the full layout. The report page still has to set the property when one branch is selected; that belongs with the caller.

@@ -11,11 +11,17 @@
 {
     public class RptSaleManRateSum : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the report covers a single branch: the branch code and name columns
+        /// are then hidden and not printed. The default, false, shows them.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Code and name columns are left-aligned at width 100, and the three dpfm_amt columns
-            // are right-aligned at width 120. All seven rows are sortable ("1"), not hidden and
-            // printable.
+            // are right-aligned at width 120. All seven rows are sortable ("1") and start out
+            // visible and printable; HideBranch is applied once the list is built.
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag="RptSaleManRateSum",field="branch_no", title = "分店编码", width =100,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable = "", operId = "" },
@@ -27,7 +33,20 @@
                 new t_sys_grid_column_setting(){flag="RptSaleManRateSum",field="dpfm_amt", title = "金额合计", width =120,sortable="1",align="right",halign="center",formatter="qty",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 6,editable = "", operId = "" }
 
             };
-            // Returned as built, in declaration order.
+            // The branch rows stay in the list, so the row count and orderIndex do not change.
+            if (HideBranch)
+            {
+                foreach (t_sys_grid_column_setting column in columnList)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
+            // Returned in declaration order.
             return columnList;
         }
 
